The PN, GDG and PM drop-downs can disagree with the gateway that is actually configured. Read takes the stored positions as they are, so when the offered list has a different order or length than at the last save, the index points at another gateway, or at none. The drop-down entries also stay frozen at their first use, even after a later Read gathers other names.

After every Read, each index should match its configured name, with an empty name standing at the NONE entry, and the entries should match the names just gathered. Choosing, notices and the saved settings should otherwise behave as today.

The gateway part of this model keeps four things per drop-down: the chosen name, its position, the list of names offered, and the items built from that list. They only make sense together, because a position is only meaningful against the list it was taken from. Today they are separate fields that are filled at different moments, and two of those moments do not line up.

The first mismatch is in Read. It copies PNName, GDGName and PMName, then copies PnIndex, GdgIndex and PmIndex untouched, and only afterwards gathers the names. The stored position therefore comes from whatever list existed when the settings were last written, while the list on offer is new. Nothing in Read compares the two, and the summary above it even says that the indexes are not recomputed.

That list is not stable. The return statement of ReadGatewayNames puts NONE first, then the listed names, then the configured ones, and drops empties and duplicates. If the device service returns its gateways in another order, adds one in the middle or returns nothing at all, the positions move. The three boxes also influence each other, because a name configured for one of them joins the list offered to all three.

Take a saved PNName of B with PnIndex 2, written when the list was NONE, A, B. If the service now gives A, C, B, the list becomes NONE, A, C, B. Under the present lines PNValue is B but PNIndex is 2, which is C. With the new lines the index is looked up from the name, so PNValue is B and PNIndex is 3.

The shorter case is worse in a different way. With the same saved values, no other gateways configured and no names from the service, the list is just NONE and B. The present index of 2 lies beyond the last entry, so a box that goes by index has nothing to select, although B is on offer. The new lookup gives 1. In both cases Write then stores the corrected position beside the name, whereas today an untouched box writes the stale number straight back.

The second mismatch is the item cache. PNItems, GDGItems and PMItems are built by a null-coalescing getter and nothing ever sets those fields back to null. A second Read replaces _gatewayNames, so the value setters look up positions in the new list while the drop-down still holds items from the old one. Reading the items before the first Read is the extreme case: the names are still an empty list then, and the empty result is what stays cached.

I could patch both spots in place, with three lookups in Read and three assignments to null. That would work, but it would leave the rule that these fields belong together spread over ten fields and a helper, which is how they drifted apart. The properties already repeat the same body three times. I prefer one small private class that holds the names, the value, the index and the items of a single box, with one operation for loading and one for choosing. The public properties stay where they are and forward to it.

Loading goes by name alone. Every configured name that is not empty is in the gathered list, since ReadGatewayNames receives all three, so the lookup only misses for an empty or null name. I put that case at 0, the NONE entry, instead of trusting the stored number. A position without a name has nothing to confirm it, and NONE is the honest picture of no gateway chosen. The value itself is not rewritten to NONE; it comes back exactly as stored. That matters because another part of the program compares GDGValue with an earlier value to decide whether the settings changed.

Choosing keeps its present rule. A name found in the list moves the index, a name not found leaves it where it was, and the index is settled before any notice goes out. Setting PNValue to Z against NONE, A, B with the index at 2 still leaves 2 and makes the value Z. I keep this apart from the fallback to 0 in loading on purpose, because folding both into one lookup would change what an unknown choice does today. The notice still fires only when the name differs.

For the items, I drop the cache only when the gathered names differ from the ones the box already holds, compared in order. If a second Read finds the same names, the same item objects are returned, so a window that holds one of them as its selection is not left with a stranger. Each box still builds its own items, as today, so no item object is shared between two drop-downs. The name list itself can be shared by the three boxes because nobody modifies it after it is gathered.

Read stays silent. It would be tempting to raise a notice for the item lists after rebuilding, but Read raises none for any other value, and replacing the items of a live drop-down probably clears its selection and runs the selection handler in the middle of a load. Whoever reads the properties again after Read gets matching entries, which is the same contract the remaining values follow.

The constraint about WPF types has to survive the move. The item cache stays typed as IList, and the method that creates the ComboBoxItem objects keeps its NoInlining attribute, so the type is still touched only when the items are asked for. The index properties keep their public setters, since the window may well assign them. The saved settings keep the same fields: Write still stores name and index, and only Read stops relying on the index. The comments at the top of the file, on Read and on the item lists describe the old behaviour, so they need to change too.

Tests should pin the reordered list giving 3, the shortened list giving 1, and an empty stored name giving 0 with the value left empty. They should also check that an unknown choice keeps the index, that setting the same name twice raises one notice at most, and that Write after an untouched Read stores the looked-up index. On a machine with WPF, a second Read with other names should yield new items in the new order, and a second Read with equal names should return the same list object.

@@ -4,8 +4,9 @@
  * device service, so SetPNService has to come first for the service's gateways to be offered.
  * Edits go through property setters, which raise a change notice only when the value really
  * changes. Write copies the properties back, merges the connection check boxes into the stored bit
- * mask, and saves through ConfigFileManager. The gateway drop-down items are built once, on first
- * access, from the names gathered by Read.
+ * mask, and saves through ConfigFileManager. Each gateway drop-down is a GatewayBox: Read hands it
+ * the gathered names and the configured name, and the box finds the index by name. Its items are
+ * built on first access and built anew after a Read that gathers other names.
  */
 using System;
 using System.Collections;
@@ -62,17 +63,11 @@
         /// </summary>
         private string _readLanguageCode;
         /// <summary>
-        /// Names from the last Read, NONE first. CreateGatewayItems and IndexOf both use this list,
-        /// so item positions and the PN, GDG and PM indexes refer to the same entries.
-        /// </summary>
-        private List<string> _gatewayNames = new List<string>();
-        /// <summary>
-        /// Cached on first access to PNItems, GDGItems or PMItems; a later Read changes
-        /// _gatewayNames but does not rebuild these lists.
-        /// </summary>
-        private IList _pnItems;
-        private IList _gdgItems;
-        private IList _pmItems;
+        /// The three gateway drop-downs, each with its offered names, chosen name, index and items.
+        /// </summary>
+        private readonly GatewayBox _pnBox = new GatewayBox();
+        private readonly GatewayBox _gdgBox = new GatewayBox();
+        private readonly GatewayBox _pmBox = new GatewayBox();
         private object _sButton;
 
         private string _infoMessage;
@@ -87,9 +82,6 @@
         private bool _confirmationExecuteJob;
         private bool _offlineMode;
         private string _cruncherCpsPath;
-        private string _pnValue;
-        private string _gdgValue;
-        private string _pmValue;
         private string _deviceId;
         private bool _wiredEnabled;
         private bool _otapEnabled;
@@ -140,9 +132,9 @@
         }
 
         /// <summary>
-        /// Assigns fields rather than properties, so no change notices are raised and the
-        /// gateway-name setters do not run; the stored PN, GDG and PM indexes are taken as they
-        /// are, not recomputed from the names.
+        /// Assigns fields rather than properties, so no change notices are raised. The PN, GDG and
+        /// PM indexes are looked up from the configured names in the list gathered here; the stored
+        /// indexes may stem from a list of another order or length.
         /// </summary>
         public void Read()
         {
@@ -175,15 +167,12 @@
             _selectedGroupUuid = c.SelectedGroupUuId;
             LogEnable = c.LogEnable;
 
-            _pnValue = c.PNName;
-            _gdgValue = c.GDGName;
-            _pmValue = c.PMName;
-            PNIndex = c.PnIndex;
-            GDGIndex = c.GdgIndex;
-            PMIndex = c.PmIndex;
-            // Built after the three names are read, so a configured gateway is offered even when
-            // the device service does not list it.
-            _gatewayNames = ReadGatewayNames(_pnValue, _gdgValue, _pmValue);
+            // The three configured names go into the list, so a configured gateway is offered even
+            // when the device service does not list it, and every box finds its name there.
+            List<string> gatewayNames = ReadGatewayNames(c.PNName, c.GDGName, c.PMName);
+            _pnBox.Load(gatewayNames, c.PNName);
+            _gdgBox.Load(gatewayNames, c.GDGName);
+            _pmBox.Load(gatewayNames, c.PMName);
 
             // GuiLanguageSelection picks from the installed languages using the stored code and
             // index; its choice becomes both the current code and the baseline for
@@ -229,6 +218,7 @@
             // ProxyPNMode itself keeps its value.
             c.PNMode = OtapEnabled ? ProxyPNMode : PNMode.None;
 
+            // The indexes are stored beside the names, but Read goes by the names alone.
             c.PNName = PNValue;
             c.GDGName = GDGValue;
             c.PMName = PMValue;
@@ -313,22 +303,6 @@
             return new[] { RMDeviceMontior.NONE }.Concat(names.Concat(configured).Where(n => !string.IsNullOrEmpty(n) && n != RMDeviceMontior.NONE)).Distinct().ToList();
         }
 
-        /// <summary>
-        /// The drop-down items of one gateway box (ComboBoxItems, as its selection handler expects).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList CreateGatewayItems()
-        {
-            // Each call makes new items, so every one of the three boxes gets its own ComboBoxItem
-            // objects.
-            var items = new List<ComboBoxItem>();
-            foreach (string name in _gatewayNames)
-            {
-                items.Add(new ComboBoxItem { Content = name });
-            }
-            return items;
-        }
-
         #endregion
 
         #region Host
@@ -475,46 +449,48 @@
         }
 
         /// <summary>
-        /// Each box's list is built on its first get and then reused.
-        /// </summary>
-        public IList PNItems => _pnItems ?? (_pnItems = CreateGatewayItems());
-
-        public IList GDGItems => _gdgItems ?? (_gdgItems = CreateGatewayItems());
-
-        public IList PMItems => _pmItems ?? (_pmItems = CreateGatewayItems());
+        /// Each box's list is built on its first get and reused until a Read gathers other names;
+        /// the next get then builds it anew.
+        /// </summary>
+        public IList PNItems => _pnBox.Items;
+
+        public IList GDGItems => _gdgBox.Items;
+
+        public IList PMItems => _pmBox.Items;
 
         /// <summary>
         /// The chosen gateway names; choosing one also sets its index in the list.
         /// </summary>
         public string PNValue
         {
-            get { return _pnValue; }
+            get { return _pnBox.Value; }
             // The index is looked up before the value is stored. Example: names NONE, A, B with
             // PNIndex 1; setting B gives index 2, while setting Z, not in the list, keeps 2 and
             // PNValue becomes Z.
-            set { PNIndex = IndexOf(value, PNIndex); Set(ref _pnValue, value, nameof(PNValue)); }
+            set { Choose(_pnBox, value, nameof(PNValue)); }
         }
 
         public string GDGValue
         {
-            get { return _gdgValue; }
-            set { GDGIndex = IndexOf(value, GDGIndex); Set(ref _gdgValue, value, nameof(GDGValue)); }
+            get { return _gdgBox.Value; }
+            set { Choose(_gdgBox, value, nameof(GDGValue)); }
         }
 
         public string PMValue
         {
-            get { return _pmValue; }
-            set { PMIndex = IndexOf(value, PMIndex); Set(ref _pmValue, value, nameof(PMValue)); }
-        }
-
-        /// <summary>
-        /// The three indexes raise no notices; besides Read, only the value setters change them.
-        /// </summary>
-        public int PNIndex { get; set; }
-
-        public int GDGIndex { get; set; }
-
-        public int PMIndex { get; set; }
+            get { return _pmBox.Value; }
+            set { Choose(_pmBox, value, nameof(PMValue)); }
+        }
+
+        /// <summary>
+        /// The three indexes raise no notices; Read and the value setters keep them in step with
+        /// the names.
+        /// </summary>
+        public int PNIndex { get { return _pnBox.Index; } set { _pnBox.Index = value; } }
+
+        public int GDGIndex { get { return _gdgBox.Index; } set { _gdgBox.Index = value; } }
+
+        public int PMIndex { get { return _pmBox.Index; } set { _pmBox.Index = value; } }
 
         /// <summary>
         /// The test button pressed and the gateway name it tests.
@@ -539,11 +515,15 @@
             set { Set(ref _isTestPNServerAddressValid, value, nameof(IsTestPNServerAddressValid)); }
         }
 
-        private int IndexOf(string name, int current)
-        {
-            // List.IndexOf uses the default string equality: exact and case-sensitive.
-            int index = _gatewayNames.IndexOf(name);
-            return index < 0 ? current : index;
+        /// <summary>
+        /// Hands the chosen name to its box and notifies only when the name really changed.
+        /// </summary>
+        private void Choose(GatewayBox box, string name, string propertyName)
+        {
+            if (box.Choose(name))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -703,5 +683,79 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// One gateway drop-down (PN, GDG or PM). The index and the items both refer to the names
+        /// of the last Load.
+        /// </summary>
+        private sealed class GatewayBox
+        {
+            /// <summary>
+            /// Empty until the first Load; shared by the three boxes and never modified.
+            /// </summary>
+            private List<string> _names = new List<string>();
+            /// <summary>
+            /// Null until Items is read, and again after a Load with other names.
+            /// </summary>
+            private IList _items;
+
+            public string Value { get; private set; }
+
+            public int Index { get; set; }
+
+            public IList Items => _items ?? (_items = CreateItems());
+
+            /// <summary>
+            /// Takes the offered names and the configured one. The configured name is in the list
+            /// unless it is empty, and an empty name stands at the NONE placeholder, index 0.
+            /// </summary>
+            public void Load(List<string> names, string value)
+            {
+                // Equal names keep the items, so an item the window holds as selected stays valid.
+                if (!_names.SequenceEqual(names))
+                {
+                    _names = names;
+                    _items = null;
+                }
+                Value = value;
+                // Example: names NONE, A, C, B with B configured give 3, whatever index was stored.
+                Index = Math.Max(0, _names.IndexOf(value));
+            }
+
+            /// <summary>
+            /// Stores the chosen name and tells whether it differs from the previous one. A name
+            /// that is not offered leaves the index as it is.
+            /// </summary>
+            public bool Choose(string value)
+            {
+                // List.IndexOf uses the default string equality: exact and case-sensitive.
+                int index = _names.IndexOf(value);
+                if (index >= 0)
+                {
+                    Index = index;
+                }
+                if (Value == value)
+                {
+                    return false;
+                }
+                Value = value;
+                return true;
+            }
+
+            /// <summary>
+            /// New ComboBoxItems, as the selection handler expects; each box has its own. Not
+            /// inlined, so the WPF type is needed only when the items are asked for.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private IList CreateItems()
+            {
+                var items = new List<ComboBoxItem>();
+                foreach (string name in _names)
+                {
+                    items.Add(new ComboBoxItem { Content = name });
+                }
+                return items;
+            }
+        }
     }
 }
